When a stock firmware configuration is requested for a ProductIxneren device above version 57, the data may come from an earlier stored version, and nothing tells the caller so. Let callers learn which stored version they received, while existing requests keep behaving as they do.

GetConfig for ProductIxneren takes a product and a version and hands back only a byte array. Above 57 it settles for the closest earlier configuration, so the version asked for and the version delivered can differ. By the end of the method the answer is already known: m indexes l2, the list of version numbers, and the same index picks the resource name from c. That number is dropped when the bytes are returned, so a caller that wants to show or record the real source has to work it out again.

GetClosestConfig already reports a resolved version, but sending callers there would change the rules for them. It returns null when nothing fits, where GetConfig throws DeviceNoDefaultConfigException, and it probably also accepts an earlier version at 57 and below, where GetConfig wants an exact one. I would rather keep the selection in GetConfig and let it report its own choice through an out parameter, named resolvedVersion to match. The two-argument form stays and forwards to it, so the project code that passes IxnerenProduct and IxnerenVersion compiles unchanged and gets the same bytes.

Take a product with 57 and 73 stored. Asking for 59 today yields the bytes of 57 with no sign of the substitution; with the new form the bytes are the same and resolvedVersion is 57. Asking for 73 gives 73 in both senses. Asking for 56 still throws, and because the throw comes before the assignment, no version is reported for a request that failed. Reading the value from l2[m] rather than from v is what keeps it honest, since both the number and the resource name then come from the same index.

A test should pin 59 resolving to 57 and 73 resolving to 73 for such a product, check that both forms return equal bytes, and confirm that 56 throws from each. The ProductMios counterpart can stay as it is: it probably accepts exact versions only, so its caller already knows the answer.

@@ -21,6 +21,20 @@
         /// <param name="p">Product needing checked</param>
         /// <returns>Byte array of the matching firmware configuration</returns>
         public static byte[] GetConfig(ProductIxneren p, int v)
+        {
+            return GetConfig(p, v, out int _);
+        }
+
+        /// <summary>
+        /// Returns the stock firmware configuration matching the version provided and reports the
+        /// stored version it was taken from.
+        /// For versions above 57 the closest earlier configuration is returned.
+        /// </summary>
+        /// <param name="p">Product needing checked</param>
+        /// <param name="v">Version to check back from</param>
+        /// <param name="resolvedVersion">Stored version the returned configuration belongs to</param>
+        /// <returns>Byte array of the matching firmware configuration</returns>
+        public static byte[] GetConfig(ProductIxneren p, int v, out int resolvedVersion)
         {
             // Sort our array for configs
             List<string> l = new List<string>(typeof(DeviceConfigs)
@@ -71,6 +85,9 @@
                 // No configuration available for this version
                 throw new DeviceNoDefaultConfigException(p, v);
             }
+
+            // Above 57 this can be lower than v, because an earlier configuration may be used.
+            resolvedVersion = l2[m];
 
             // l2 is built from c in the same order, so an index into l2 selects the matching name
             // in c.
